Looking up contacts from the items grid is unreliable. A selected group row never stands for the rows inside it. When nothing selected or filtered has a linked contact, the current lookup is wiped anyway and the detail view opens. A failure in the filtered-rows lookup is not reported.

A selected group should count for all its rows, unless some of those are selected themselves; then only those count. The group menu should offer "Lookup Contacts for Selected Rows" when several rows are selected. With no rows or no contacts, tell the user and keep the current lookup. Report filtered-lookup errors in a message box.

There are two copies of the same job here. NewContactforExistingMenuItemOnClick gathers Guids from the selected handles, resolves the entities, collects their contact IDs, fetches the contacts, clears the old lookup and picks a view. LookupOnContacts does all of that again from a ready set of Guids. Anything I improve in one has to be repeated in the other, so the sensible shape is for the selection handler to supply Guids and for LookupOnContacts to own everything after that.

The first real gap is in how the selection is read. The loop takes every handle from GetSelectedRows, calls GetDataRow on it and casts column 0 to a Guid. It never asks whether the handle is a group row. One handle can therefore contribute one Guid at the very most. What GetDataRow gives for a group handle is up to the grid library; it is probably a single representative row or nothing, and neither is what someone who selects a group means.

Take a group row with handle -2 that holds items A, B and C, and a selection of just that handle. Under the present lines entityIds ends up with one Guid at best, so contacts linked only to the other items are missed without any hint. Under the new lines IsGroupRow is true for -2, GetChildRows supplies A, B and C, and all three go into the lookup.

Simply expanding every selected group is too blunt, though. A range selection that runs from the end of one group into the next probably picks up the header between them. If the user has selected B and the header of its group happens to be in the range, expanding the header would drag in A and C, which nobody picked. So the data rows are collected first, and a group is expanded only when none of its rows is already among them. With -2 and B selected, the child set overlaps, the group adds nothing, and the result is B alone.

The order matters for groups as well. If I merged each group's rows into the same set while looping, a selected parent group could be suppressed by a selected subgroup handled just before it, and the outcome would depend on handle order. Keeping the group rows in a separate list until the loop ends means each group is compared only with individually selected data rows. A parent and its subgroup selected together then give all rows of the parent, whichever comes first, and the final set removes repeats.

The second gap is what happens when no contact is found. Both copies call ClearLookupResults before they look at the count, and then test contacts?.Count > 1. For a null list or a count of 0 that comparison is false, so the else branch calls ShowDetailView. The user loses the lookup they had and lands on a detail view that has nothing to do with the rows they chose.

With an item D that has no linked contact, today contactIds stays empty, GetContactsByID is asked for nothing, the lookup is cleared and the detail view opens. In the new flow the empty set returns null before any fetch, LookupOnContacts shows a short information message and returns true, and neither the clear nor the view change is reached. If the set is not empty but the fetch gives back null or an empty list, the same branch catches it.

Once that check sits ahead of the clear, the null-conditional on the count has no purpose, because the list is known to hold at least one contact. One contact still opens the detail view and two or more still open the list view. I keep ClearLookupResults directly before LookupContacts, so the new results go on replacing the old ones instead of adding to them.

An empty set of rows is a separate situation and deserves its own wording. A filter that hides everything currently leads to an entity query with an empty array, while an empty selection silently does nothing. Telling someone that no contact is linked would be misleading when there were no rows to begin with. So LookupOnContacts distinguishes the two: with ids.Count at 0 it says there are no rows, and otherwise it says no contact is linked. An empty selection now produces a message where it was silent, which is a deliberate change.

I keep the signature and the boolean of LookupOnContacts. Today true means the entity lookup gave null and nothing was shown, and false follows a display. Widening true to every case where nothing is displayed fits that meaning, and the existing summary says callers ignore the value. Moving the entity and contact resolution into its own method lets the display rules read as one short piece, with null as the single signal for nothing found.

There is also the matter of reaching a selection made of groups. The group menu gets an item for the one group it is opened on, with the handle stored in Tag. The other popup is probably tied to data cells, so a selection of several group headers would have no natural menu. A second item, inserted at index 1 when more than one row is selected, closes that hole. It calls the existing selection handler, which never reads its event arguments, so passing null is safe and its error handling is reused.

I considered making the existing group item act on the whole selection instead. Its caption names one particular group value, however, so changing what it covers would make the caption wrong. Two items keep each label honest. Whether a right-click on a header preserves a multiple selection depends on the grid and still has to be checked by hand.

The last weak spot is selectItemsToCreateInvoiceToolStripMenuItem_Click. It walks the filtered rows and calls LookupOnContacts with no try block, so any exception from the cast, the entity query or the contact calls leaves the handler. The selection handler catches such errors and shows HandleException with the general error caption. The filtered lookup should do the same, with both the row walk and the lookup inside the try, since either can fail.

Tests should pin down the row rules first: a lone group gives all its rows, a group together with one of its own rows gives only that row, a parent with its subgroup gives the full parent, and plain data rows give exactly themselves. Then the outcome rules: zero rows and zero contacts both leave the previous lookup and view untouched and return true, one contact opens the detail view, two open the list view. A final case should make the filtered lookup throw and confirm that the error is shown and does not escape.

@@ -5,7 +5,8 @@
  * entity, then its linked transaction record, and opens one of two dialogs depending on the
  * transaction type. The menu handlers collect row Guids (selected rows, a group's descendant rows,
  * or all filtered rows), find the contacts linked to those items, and show them as the current
- * contact lookup. Every grid read assumes column 0 of a data row holds the entity Guid.
+ * contact lookup; when there are none they say so and leave the current lookup alone. Every grid
+ * read assumes column 0 of a data row holds the entity Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -206,43 +207,7 @@
         {
             try
             {
-                // Each selected handle is read as a data row whose column 0 is the item Guid.
-                int[] selectedItems = gridView.GetSelectedRows();
-
-                if (selectedItems.Length > 0)
-                {
-                    List<Guid> entityIds = new List<Guid>();
-                    // A set, so a contact linked to several selected items is looked up once.
-                    HashSet<Guid> contactIds = new HashSet<Guid>();
-
-                    foreach (int item in selectedItems)
-                    {
-                        Guid currentId = (Guid)gridView.GetDataRow(item)[0];
-                        entityIds.Add(currentId);
-                    }
-
-                    var envelopes = ActHelper.Instance.QSalesItemsTable.GetCustomEntitiesByID(new SortCriteria[0], entityIds.ToArray());
-
-                    // A null entity list ends the action with no change to the contact view.
-                    if (envelopes == null) return;
-
-                    foreach (ContactList contactList in envelopes.Select(envelope => envelope.GetContacts(new SortCriteria[0])))
-                    {
-                        contactIds.AddRange(contactList.Select(x => x.ID).ToList());
-                    }
-
-                    ContactList contacts = ActHelper.Instance.ActFwk.Contacts.GetContactsByID(new SortCriteria[0], contactIds.ToArray());
-
-                    // The old lookup is cleared first, so these contacts replace the current
-                    // results instead of adding to them.
-                    ActHelper.Instance.UIApp.UILookupManager.ClearLookupResults();
-                    actApplication.UILookupManager.LookupContacts(contacts);
-
-                    // More than one contact opens the list view; one, zero or a null list opens
-                    // the detail view.
-                    if (contacts?.Count > 1) actApplication.UIContactManager.ShowListView();
-                    else actApplication.UIContactManager.ShowDetailView();
-                }
+                LookupOnContacts(GetSelectedRowIds());
             }
             catch (Exception e)
             {
@@ -283,6 +248,14 @@
                 lookupItem.Tag = e.HitInfo.RowHandle;
                 lookupItem.BeginGroup = true;
                 e.Menu.Items.Insert(0, lookupItem);
+
+                // With several rows selected, a second item looks up the whole selection. The
+                // shared handler never reads its event args, so none are passed.
+                if (gridView.GetSelectedRows().Length > 1)
+                {
+                    DXMenuItem selectionItem = new DXMenuItem("Lookup Contacts for Selected Rows", (s, args) => NewContactforExistingMenuItemOnClick(s, null));
+                    e.Menu.Items.Insert(1, selectionItem);
+                }
             }
         }
 
@@ -306,18 +279,49 @@
         }
         
         /// <summary>
-        /// Shared by the group lookup and the filtered-rows lookup. It returns true only when the
-        /// entity lookup gives null and nothing is shown, and false after the contacts are
-        /// displayed; callers ignore the value.
+        /// Shared by the selection, group and filtered-rows lookups. It returns true when there is
+        /// no contact to show, after telling the user, and false after the contacts are displayed;
+        /// callers ignore the value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool LookupOnContacts(HashSet<Guid> ids)
         {
+            ContactList contacts = ids.Count > 0 ? GetLinkedContacts(ids) : null;
+
+            // Checked before anything is cleared, so the user keeps the current lookup and view.
+            if (contacts == null || contacts.Count == 0)
+            {
+                string message = ids.Count == 0
+                    ? "There are no rows to look up contacts for."
+                    : "No contact is linked to the chosen rows.";
+                MessageBox.Show(message, "Lookup Contacts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
+            // The old lookup is cleared first, so these contacts replace the current results
+            // instead of adding to them.
+            ActHelper.Instance.UIApp.UILookupManager.ClearLookupResults();
+            actApplication.UILookupManager.LookupContacts(contacts);
+
+            // More than one contact opens the list view; a single one opens the detail view.
+            if (contacts.Count > 1) actApplication.UIContactManager.ShowListView();
+            else actApplication.UIContactManager.ShowDetailView();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the contacts linked to the given items, or null when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ContactList GetLinkedContacts(HashSet<Guid> ids)
+        {
+            // A set, so a contact linked to several items is looked up once.
             HashSet<Guid> contactIds = new HashSet<Guid>();
 
             var entities = ActHelper.Instance.QSalesItemsTable.GetCustomEntitiesByID(new SortCriteria[0], ids.ToArray());
 
-            if (entities == null) return true;
+            if (entities == null) return null;
 
             foreach (var entity in entities)
             {
@@ -325,16 +329,9 @@
                 contactIds.AddRange(contactList.Select(x => x.ID).ToList());
             }
 
-            ContactList contacts = ActHelper.Instance.ActFwk.Contacts.GetContactsByID(new SortCriteria[0],
-                contactIds.ToArray());
-
-            ActHelper.Instance.UIApp.UILookupManager.ClearLookupResults();
-            actApplication.UILookupManager.LookupContacts(contacts);
-
-            if (contacts?.Count > 1) actApplication.UIContactManager.ShowListView();
-            else actApplication.UIContactManager.ShowDetailView();
-
-            return false;
+            if (contactIds.Count == 0) return null;
+
+            return ActHelper.Instance.ActFwk.Contacts.GetContactsByID(new SortCriteria[0], contactIds.ToArray());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -367,6 +364,36 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private HashSet<Guid> GetSelectedRowIds()
+        {
+            int[] selectedRows = gridView.GetSelectedRows();
+            HashSet<Guid> ids = new HashSet<Guid>();
+            List<Guid> groupIds = new List<Guid>();
+
+            // Data rows come first, so every group row can be compared with all of them.
+            foreach (int rowHandle in selectedRows)
+            {
+                if (!gridView.IsGroupRow(rowHandle)) ids.Add((Guid)gridView.GetDataRow(rowHandle)[0]);
+            }
+
+            foreach (int rowHandle in selectedRows)
+            {
+                if (!gridView.IsGroupRow(rowHandle)) continue;
+
+                HashSet<Guid> childIds = GetChildRows(gridView, rowHandle);
+
+                // A group stands for all its rows, unless some of them are selected themselves;
+                // a range that merely crosses the group row must not pull in the others.
+                if (!childIds.Overlaps(ids)) groupIds.AddRange(childIds);
+            }
+
+            // Merged last, so a selected subgroup does not suppress its selected parent group.
+            ids.UnionWith(groupIds);
+
+            return ids;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void gridView_FindFilterChanged(object sender, EventArgs e)
         {
             // Opening the find panel expands every group so matches are visible; closing it
@@ -380,17 +407,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void selectItemsToCreateInvoiceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            HashSet<Guid> ids = new HashSet<Guid>();
-
-            // Walks every row that passes the current filter, in sorted order, so the lookup
-            // covers all shown rows, not just the selected ones. Each entry is a DataRowView
-            // because the grid is bound to a DataTable.
-            foreach (DataRowView rowView in gridView.DataController.GetAllFilteredAndSortedRows())
-            {
-                ids.Add((Guid)rowView[0]);
-            }
-
-            LookupOnContacts(ids);
+            try
+            {
+                HashSet<Guid> ids = new HashSet<Guid>();
+
+                // Walks every row that passes the current filter, in sorted order, so the lookup
+                // covers all shown rows, not just the selected ones. Each entry is a DataRowView
+                // because the grid is bound to a DataTable.
+                foreach (DataRowView rowView in gridView.DataController.GetAllFilteredAndSortedRows())
+                {
+                    ids.Add((Guid)rowView[0]);
+                }
+
+                LookupOnContacts(ids);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.HandleException(), MessageBoxState.GeneralErrorStateMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #region Configuration Menu Actions
